When a player upgrades spells several times before coming back to the spell tree dialog, only the most recent upgrade gets its XP animation. Earlier ones vanish silently, including one that levelled the hero up.

Every upgrade made while the dialog is covered should get its own animation on return, one after another in the order it happened, starting where the spell was picked at the time. Interaction should be blocked during each animation that carries a level-up. If the dialog is covered midway, the rest should wait for the next return; closing it discards them.

The dialog holds exactly one upgrade at a time. OnSpellUpgraded checks that the upgraded spell belongs to this dialog's hero and then assigns the result to spellUpgradeResult, whatever that field held before. OnBecomeForeground plays an XP animation for the value it finds there and sets the field to null straight after Play. Nothing between those two points looks at an older value, so a second upgrade that arrives before the dialog returns to the foreground simply overwrites the first.

The loss matters because the result carries more than a cosmetic detail. HeroLevelUp decides whether the dialog blocks interaction while the animation runs, and the whole result is handed to HeroXpAnimator as its Upgrade data. When an earlier result disappears, the player never sees the XP from that upgrade arrive, and if that was the one that raised the hero's level, the level-up goes by without its moment.

A concrete case: the player picks a spell, upgrades it twice, and returns. Call the first result A, with HeroLevelUp true, and the second B, with HeroLevelUp false. With the present lines the field holds A, then B, and OnBecomeForeground sees only B. It leaves interaction enabled, plays one animation and clears the field; A is never played. With the new lines both wait in order: A plays with interaction blocked, its finish re-enables interaction and starts B, and B plays without blocking.

The natural shape is a first-in, first-out queue in place of the single field. I consider folding several results into one, but I would have to invent how two SpellUpgradeResult values combine, including what a level-up in the middle means, and the animator takes one result per call anyway. Playing them separately keeps every result exactly as the upgrade signal delivered it and needs nothing new from HeroXpAnimator.

The animator already offers the hook I need. Its Data has a FinishedCallback, which today only re-enables interaction through OnXpAnimatonFinished. That is the right point to start the next waiting upgrade. The start of an animation therefore moves into PlayNextUpgrade, which both the return to the foreground and the finish of an earlier animation can use.

Sequencing brings a timing problem that a single animation does not have. The spawn position depends on activeSelectionType, and that field changes with every click. An animation without a level-up does not block interaction, so while A plays the player can pick something else before B starts. If B's spell was picked in the collection and the latest click is in the deck, reading the field late would look up a deck slot for a spell that may not be in the deck at all. So each queue entry keeps the selection type that was current when the upgrade arrived.

Even with that, a deck spell can leave its slot between the upgrade and its animation, because assignment replaces deck spells. The present lookup calls rectTransform() directly on whatever GetSlotWidget returns. The spawn lookup now checks for a missing slot and falls back to the collection entry. For a spell still in its slot the result is the same rect as before, and for collection picks it is still the inner SpellWidget.

The next question is what happens if the dialog gets covered while entries remain. The finish callback of the running animation may well arrive while another dialog is on top, and starting the next one there would waste it out of sight. I track that with canPlayUpgrades, set in OnBecomeForeground and cleared in OnBecomeBackground. A finish in the background still re-enables interaction but leaves the queue alone, and the next return to the foreground picks it up.

That leads to an overlap. Suppose A plays without a level-up, the player opens another dialog, upgrades again, and comes back before A is done. OnBecomeForeground starts the next entry at once, just as it calls Play today without asking whether something is running. If A's callback still fires afterwards, it must not be taken for the end of the newer animation, or it would start a third on top and lift a level-up block too early. I therefore remember playingUpgrade and ignore a finish that belongs to any other result. It is set before Play, so a callback raised by the takeover itself is already recognised as stale.

Ignoring stale finishes must never leave the dialog blocked. The finish of the animation that is current always calls SetInteractable with true, and whichever animation started last is the current one, so once that last one reports back interaction is enabled again. This relies on the animator invoking the callback at the end of every animation, which the present comment on OnXpAnimatonFinished already assumes.

Closing needs a small reordering. OnClose stops the animator and then nulls the field. I do not know whether Stop invokes the finish callback, and if it does, a queue that still has entries would start a new animation on a closing dialog. Clearing the queue first makes that harmless. I deliberately leave playingUpgrade as it is there, so that if a callback does come from Stop it is still accepted and lifts any interaction block, as it would today.

Starting Play from inside a FinishedCallback is the one thing I would check in HeroXpAnimator: if it resets its own state after calling back, the second animation could be disturbed. Most likely the callback is the last step of its sequence, but it deserves a look. The public members the menu tutorial uses, such as ScrollTo, SetScrollable and CollectionWidget, are not involved, so its steps should behave as they do now.

With a single pending upgrade nothing visible changes: the queue has one entry, it is removed before Play, its finish re-enables interaction, and the empty queue ends the chain. With none, OnBecomeForeground still goes to UpdateUI. An upgrade signalled while an animation is running in the foreground joins the end and plays when the current one finishes, which fits the rule of one after another.

A test should pin the two-upgrade case first: A with a level-up, then B without, one return to the foreground, and two animations in that order with interaction blocked only during A. Next come covering the dialog during A, where B must wait for the next return, and closing it during A, where B must never play, not even after reopening. A last case upgrades a deck spell and then selects a collection spell while A runs, and checks that B still spawns at the deck slot.

@@ -6,7 +6,7 @@
  * assignedSpells. SaveChanges writes that change into the spell tree and announces it, while an
  * animation runs and OnAssigningCompleted finishes the widget updates. Global signal listeners are
  * added in OnOpen and removed in OnClose. Spell upgrades are held until the dialog returns to the
- * foreground, where an XP animation plays.
+ * foreground, where their XP animations play one after another, oldest first.
  */
 using Assets._SuperSpellSaga.Scripts.Features.Characters.Models;
 using Assets._SuperSpellSaga.Scripts.Features.Chat.Enums;
@@ -122,10 +122,23 @@
         SpellsNotificationController collectionNotificationController = null;
 
         /// <summary>
-        /// Latest upgrade of one of this hero's spells. OnBecomeForeground plays its XP animation
-        /// once and then clears it; OnClose discards it.
-        /// </summary>
-        SpellUpgradeResult spellUpgradeResult = null;
+        /// Upgrades of this hero's spells whose XP animation has not started yet, oldest first.
+        /// Each entry keeps the selection type that was active when the upgrade arrived, because
+        /// the player can select another spell before its turn comes. OnClose discards them.
+        /// </summary>
+        readonly Queue<(SpellUpgradeResult Upgrade, ESelectionTypes SelectionType)> pendingUpgrades = new();
+
+        /// <summary>
+        /// Upgrade whose XP animation was started last. A finish callback of any other upgrade is
+        /// outdated and gets ignored.
+        /// </summary>
+        SpellUpgradeResult playingUpgrade = null;
+
+        /// <summary>
+        /// True while the dialog is in the foreground. Otherwise a finished XP animation does not
+        /// start the next one.
+        /// </summary>
+        bool canPlayUpgrades = false;
 
         /// <summary>
         /// Scrollability is set per anchor object through SetScrollable. The dialog itself uses
@@ -134,8 +147,8 @@
         readonly AnchoredBool scrollableAnchor = new AnchoredBool(true);
 
         /// <summary>
-        /// Records which widget produced the last selection. OnBecomeForeground uses it to decide
-        /// where the upgrade XP animation spawns.
+        /// Records which widget produced the last selection. OnSpellUpgraded stores it with each
+        /// upgrade to decide where the XP animation spawns.
         /// </summary>
         ESelectionTypes activeSelectionType = ESelectionTypes.Collection;
         /// <summary>
@@ -347,9 +360,9 @@
             // Runs before SaveChanges, so isAssigning is reset even if an assignment animation is
             // still in progress.
             LeaveAssignmentMode();
+            // Emptied before Stop, so a finish callback cannot start another animation.
+            pendingUpgrades.Clear();
             xpAnimator.Stop();
-
-            spellUpgradeResult = null;
 
             // Listeners are removed before RemoveSpellNotifications and SaveChanges. As a result,
             // the SpellDeckUpdatedSignal that SaveChanges dispatches does not reach
@@ -370,36 +383,17 @@
         }
 
         /// <summary>
-        /// With a pending upgrade, plays the XP animation from the selected spell's widget instead
-        /// of refreshing the UI. On a hero level-up, interaction is blocked until
-        /// OnXpAnimatonFinished.
+        /// With pending upgrades, starts the XP animation of the oldest one instead of refreshing
+        /// the UI. OnXpAnimatonFinished continues with the remaining ones.
         /// </summary>
         protected override void OnBecomeForeground()
         {
             base.OnBecomeForeground();
-
-            if (spellUpgradeResult != null)
-            {
-                if (spellUpgradeResult.HeroLevelUp) InteractionController.SetInteractable(this, false);
-
-                // Deck selections spawn at the slot widget's rect; collection selections spawn at
-                // the entry's inner SpellWidget.
-                RectTransform spellTransform = activeSelectionType == ESelectionTypes.Deck ?
-                    spellDeckWidget.GetSlotWidget(spellUpgradeResult.Spell).rectTransform() :
-                    collectionWidget.GetSpellWidget(spellUpgradeResult.Spell).SpellWidget.rectTransform();
-
-                HeroXpAnimator.Data d = new HeroXpAnimator.Data()
-                {
-                    Upgrade = spellUpgradeResult,
-                    SpawnPosition = spellTransform.position,
-                    FinishedCallback = OnXpAnimatonFinished
-                };
-
-                xpAnimator.Play(d);
-                // Cleared right after Play, so returning to the foreground again only refreshes
-                // the UI.
-                spellUpgradeResult = null;
-
+            canPlayUpgrades = true;
+
+            if (pendingUpgrades.Count > 0)
+            {
+                PlayNextUpgrade();
             }
             else
             {
@@ -410,6 +404,7 @@
         protected override void OnBecomeBackground()
         {
             base.OnBecomeBackground();
+            canPlayUpgrades = false;
 
             // Being covered by another dialog cancels any assignment in progress.
             LeaveAssignmentMode();
@@ -426,11 +421,65 @@
 
         /// <summary>
         /// Called after every XP animation, so it also re-enables interaction when no level-up
-        /// disabled it.
-        /// </summary>
-        void OnXpAnimatonFinished()
-        {
+        /// disabled it. Starts the next pending upgrade unless the dialog is covered; in that case
+        /// OnBecomeForeground continues later.
+        /// </summary>
+        void OnXpAnimatonFinished(SpellUpgradeResult finishedUpgrade)
+        {
+            // A newer animation has taken over and reports its own end.
+            if (playingUpgrade != finishedUpgrade)
+            {
+                return;
+            }
+
+            playingUpgrade = null;
             InteractionController.SetInteractable(this, true);
+
+            if (canPlayUpgrades && pendingUpgrades.Count > 0)
+            {
+                PlayNextUpgrade();
+            }
+        }
+
+        /// <summary>
+        /// Expects at least one pending upgrade. Takes the oldest one and plays its XP animation.
+        /// On a hero level-up, interaction is blocked until OnXpAnimatonFinished.
+        /// </summary>
+        void PlayNextUpgrade()
+        {
+            (SpellUpgradeResult upgrade, ESelectionTypes selectionType) = pendingUpgrades.Dequeue();
+
+            if (upgrade.HeroLevelUp) InteractionController.SetInteractable(this, false);
+
+            HeroXpAnimator.Data d = new HeroXpAnimator.Data()
+            {
+                Upgrade = upgrade,
+                SpawnPosition = GetUpgradeSpawnTransform(upgrade.Spell, selectionType).position,
+                FinishedCallback = () => OnXpAnimatonFinished(upgrade)
+            };
+
+            // Set before Play, so a callback of an interrupted animation is already outdated.
+            playingUpgrade = upgrade;
+            xpAnimator.Play(d);
+        }
+
+        /// <summary>
+        /// Deck selections spawn at the slot widget's rect; collection selections spawn at the
+        /// entry's inner SpellWidget, and so do deck spells that have left their slot meanwhile.
+        /// </summary>
+        RectTransform GetUpgradeSpawnTransform(SpellVO spell, ESelectionTypes selectionType)
+        {
+            if (selectionType == ESelectionTypes.Deck)
+            {
+                SpellDeckSlotWidget slotWidget = spellDeckWidget.GetSlotWidget(spell);
+
+                if (slotWidget != null)
+                {
+                    return slotWidget.rectTransform();
+                }
+            }
+
+            return collectionWidget.GetSpellWidget(spell).SpellWidget.rectTransform();
         }
 
         /// <summary>
@@ -625,13 +674,14 @@
 
         /// <summary>
         /// Accepts only upgrades whose spell's owner's owner is this dialog's hero. The widgets
-        /// refresh now, while the XP animation waits for OnBecomeForeground.
+        /// refresh now, while the XP animation waits for OnBecomeForeground or for the end of an
+        /// animation that is already running.
         /// </summary>
         void OnSpellUpgraded(SpellUpgradeResult upgradeResult)
         {
             if (upgradeResult.Spell.Owner.Owner == Hero)
             {
-                spellUpgradeResult = upgradeResult;
+                pendingUpgrades.Enqueue((upgradeResult, activeSelectionType));
                 spellDeckWidget.UpdateSlots(upgradeResult.Spell);
                 collectionWidget.UpdateSpells(upgradeResult.Spell);
                 GlobalContext.GetSignal<UpdateCurrienciesSignal>().Dispatch(GlobalContext.GetModel<IGameState>().User);
